Removing an entry from the priority queue gets slower in step with the number of entries waiting, because the queue is scanned from the front until the matching priority and value turn up. The waypoint search removes and re-adds waypoints while it runs, so large open lists pay for that scan repeatedly. Finding the entry to remove should no longer depend on the queue's length. Which entry goes, the order values come out, null and duplicate values, and all public signatures must stay as they are. It is acceptable to require that queued values keep a stable hash code consistent with equality, if that is documented.

The weak spot is Remove. It loops from index 0 to m_heap.Count, compares each entry's priority with item.Key and each value with item.Value, and calls RemoveAt(i) at the first match. When nothing matches it has looked at every entry before returning false. Everything else a binary heap does on a removal costs about the height of the heap, so this lookup is the one step that grows linearly.

That matters because of how the queue is used. The waypoint search enqueues a start waypoint, dequeues in a loop until the queue is empty, and along the way calls Remove with a key and Enqueue with a waypoint's TotalCost. That is presumably the usual way of changing a priority: take the old entry out, put the new one in. On a dense graph this can happen many times per search, each time with a scan over the open list.

A cheaper trick would be to use the heap order itself: search from the top and skip any subtree whose priority is already greater than the wanted one. It needs no extra state, but it only helps when the wanted priority is low. An entry whose cost is being improved tends to have a high old priority, which is exactly where pruning saves little. So I want the queue to know where each entry sits.

The obvious form is a dictionary from value to heap index, but it has three problems here. The same value may be queued twice, a null value is legal today yet throws as a dictionary key, and every Swap would cost two hash lookups. Instead I make the heap hold small Entry objects that carry their own Index, and keep a dictionary from hash code to the first entry with that hash. Entries sharing a hash are chained through Next and Previous. Duplicates, real hash collisions and null all land in the same mechanism, with null given hash 0 by GetHash.

The Entry fields for priority and value are called Key and Value, the same names KeyValuePair uses, so code that reads m_heap[i].Key or m_heap[i].Value keeps its meaning. Only the element type of the private list changes; Remove still accepts a KeyValuePair, so the caller's key argument compiles as before.

Keeping Index right is the core invariant. Enqueue sets it to m_heap.Count just before the Add, which is the slot the entry lands in. Swap writes both indices after exchanging the two slots. RemoveAt copies the last entry into the vacated slot, so it has to set that entry's Index to index. If the removed entry is itself the last one, this writes the value it already holds, and the entry then leaves the list. I expect these to be the only places that write a slot, and that is worth a quick check when the work is done.

Take four entries enqueued as 1:A, 2:B, 3:C, 4:D, with distinct hash codes. They sit at indices 0 to 3 because each new priority is larger than the ones before it. Removing 4:D today tests i = 0, 1, 2 and 3 before it calls RemoveAt(3). With the chains, the lookup on D's hash gives a single entry, its Key and Value match, and its Index of 3 goes straight to RemoveAt. Asking for 9:D returns false today after four priority comparisons; afterwards it returns false after one.

Duplicates need more care, because the present loop always takes the lowest matching index. Enqueue 5:A twice and the entries sit at 0 and 1; Remove takes index 0. Link puts the newest entry at the head of the chain, so simply taking the first match would pick index 1 instead. Two entries with equal values can still be different objects, and taking the other one could leave the heap arranged differently and change the order of ties. So Remove walks the chain and keeps the match with the smallest Index, which is 0 here, the same choice as now.

Unlinking belongs in RemoveAt rather than in Remove, since it is the common point where an entry leaves the heap, and dequeuing probably goes through it as well. Unlink works from the Hash stored in the entry, never from a freshly computed one. Even if a value's hash code shifts while it is queued, taking the entry out by position still repairs the right chain and drops the dictionary key when the chain becomes empty, so no stale heads pile up.

There is one condition that is new to callers. Today Remove relies only on equality; afterwards a value whose hash code changes while queued, or whose hash code disagrees with its Equals, may not be found. The class summary has to say so. Waypoint probably keeps an identity-style hash, in which case nothing changes for the search, but this still has to be checked. The cost shows up as one small object per enqueued entry plus the dictionary, which I accept in return for lookups that no longer scale with the queue. A chain only gets long when many queued values share a hash.

I leave the priority test as it is, a comparison result of 0 from m_priorityComparer, instead of folding the priority into the hash. A custom ordering can treat two priorities as equal while their hash codes differ, and the present behaviour follows the comparer.

Tests should pin the behaviour rather than the structure. Random sequences of enqueue, remove and dequeue, run against a plain list scanned in the old way, should give the same results from Remove and the same priorities on the way out. Beyond that I want explicit cases for removing the top, the last and the only entry, for a missing pair whose value is queued under another priority, for the same value queued twice, for null values, and for a value type with a constant hash code, which forces every entry into a single chain and exercises unlinking at its head, middle and tail.

@@ -1,11 +1,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Binary heap of values keyed by priority; the lowest priority comes out first (the open list of the waypoint search)
+/// Binary heap of values keyed by priority; the lowest priority comes out first (the open list of the waypoint search).
+/// Remove finds entries by the hash code of their value, which must match Equals and stay the same while the value is queued
 /// </summary>
 public class PriorityQueue<TPriority, TValue>
 {
-	private List<KeyValuePair<TPriority, TValue>> m_heap = new List<KeyValuePair<TPriority, TValue>>();
+	private class Entry
+	{
+		public TPriority Key;
+		public TValue Value;
+		public int Hash;
+		public int Index;		// current position in m_heap
+		public Entry Previous;	// neighbours among the entries with the same hash
+		public Entry Next;
+	}
+
+	private List<Entry> m_heap = new List<Entry>();
+	private Dictionary<int, Entry> m_entriesByHash = new Dictionary<int, Entry>();
 	private IComparer<TPriority> m_priorityComparer = Comparer<TPriority>.Default;
 
 	public bool IsEmpty
@@ -15,7 +27,9 @@
 
 	public void Enqueue(TPriority priority, TValue value)
 	{
-		m_heap.Add(new KeyValuePair<TPriority, TValue>(priority, value));
+		Entry entry = new Entry { Key = priority, Value = value, Hash = GetHash(value), Index = m_heap.Count };
+		m_heap.Add(entry);
+		Link(entry);
 		SiftUp(m_heap.Count - 1);
 	}
 
@@ -35,27 +49,73 @@
 	public bool Remove(KeyValuePair<TPriority, TValue> item)
 	{
 		EqualityComparer<TValue> valueComparer = EqualityComparer<TValue>.Default;
-		for (int i = 0; i < m_heap.Count; i++)
+		Entry found = null;
+		Entry entry;
+		m_entriesByHash.TryGetValue(GetHash(item.Value), out entry);
+		for (; entry != null; entry = entry.Next)
 		{
-			if (m_priorityComparer.Compare(m_heap[i].Key, item.Key) == 0 && valueComparer.Equals(m_heap[i].Value, item.Value))
+			// Of several matching entries the one with the lowest index is taken
+			if ((found == null || entry.Index < found.Index)
+				&& m_priorityComparer.Compare(entry.Key, item.Key) == 0 && valueComparer.Equals(entry.Value, item.Value))
 			{
-				RemoveAt(i);
-				return true;
+				found = entry;
 			}
 		}
-		return false;
+		if (found == null)
+		{
+			return false;
+		}
+		RemoveAt(found.Index);
+		return true;
 	}
 
 	private void RemoveAt(int index)
 	{
 		int last = m_heap.Count - 1;
+		Unlink(m_heap[index]);
 		m_heap[index] = m_heap[last];
+		m_heap[index].Index = index;
 		m_heap.RemoveAt(last);
 
 		if (index < m_heap.Count)
 		{
 			SiftDown(index);
 			SiftUp(index);
+		}
+	}
+
+	private static int GetHash(TValue value)
+	{
+		return value == null ? 0 : value.GetHashCode();
+	}
+
+	private void Link(Entry entry)
+	{
+		m_entriesByHash.TryGetValue(entry.Hash, out entry.Next);
+		if (entry.Next != null)
+		{
+			entry.Next.Previous = entry;
+		}
+		m_entriesByHash[entry.Hash] = entry;
+	}
+
+	private void Unlink(Entry entry)
+	{
+		if (entry.Next != null)
+		{
+			entry.Next.Previous = entry.Previous;
+		}
+		if (entry.Previous != null)
+		{
+			entry.Previous.Next = entry.Next;
+		}
+		else if (entry.Next != null)
+		{
+			m_entriesByHash[entry.Hash] = entry.Next;
+		}
+		else
+		{
+			m_entriesByHash.Remove(entry.Hash);
 		}
 	}
 
@@ -101,8 +161,10 @@
 
 	private void Swap(int a, int b)
 	{
-		KeyValuePair<TPriority, TValue> tmp = m_heap[a];
+		Entry tmp = m_heap[a];
 		m_heap[a] = m_heap[b];
 		m_heap[b] = tmp;
+		m_heap[a].Index = a;
+		m_heap[b].Index = b;
 	}
 }
